The provider registry tests check too few inputs to back what they claim. Only SQLite is looked up by a differently cased name, and only SQLite is asked for while another thread is filling the registry, so a gap in any other provider goes unnoticed. The date literals for Oracle and SQL Server use a single early-morning time, which reads the same on a 12-hour clock, and the SQL Server integer check never goes near the limits of the int range. Please cover all five providers and these revealing values, keeping every existing check.

The registry test compares the registered keys with five names, then checks that GetFactory("sqlite") returns the same object as factories["SQLITE"]. That second check says something about one provider only. If another plug-in were registered in a way that made its lookup depend on letter case, the key list would still match and the test would still pass. The claim worth pinning is that each registered name resolves to its own factory whatever case the caller uses.

The concurrency test has a similar hole. It clears _registeredFactories, starts a task that asks for SQLITE, spins until the field is non-null or the task is done, and then asks for SQLITE itself. A dictionary made visible too early would be caught only if SQLITE were still absent at that moment. Suppose SQLITE went in first and ORACLE last: the present assertion could pass with ORACLE missing. Reading all the keys straight after the spin closes that hole, since any absent name makes the sequence differ from the expected five. It has to come before the existing Assert.Same, because every call in between gives a half-filled dictionary time to complete itself.

Both tests then need the same five names, so I move them into one static array, ProviderNames, in the alphabetical order the existing assertion already uses. Repeating the literal would work, but a sixth provider would then have to be added in two places. In the registry test a loop over the array replaces the single SQLite lookup, with name.ToLowerInvariant() as the argument. SQLITE still becomes "sqlite", so the old case remains, and "oracle", "mysql", "postgresql" and "sqlclient" join it. I use the invariant form so that the letter I lowers the same way under every culture.

The literal test uses one date, 5 March-style morning time aside: 2021-03-04 05:06:07.998. Five in the morning is written 05 under both a 12-hour and a 24-hour pattern, so a formatter that used the wrong one would pass. With 17:06:07.004 the two differ: the right Oracle text is to_timestamp('2021-03-04 17:06:07.004', 'YYYY-MM-DD HH24:MI:SS.FF3'), while a 12-hour pattern would write 05 and move the value by twelve hours without any error. The 4 milliseconds also show whether leading zeros are kept, which 998 cannot, as it already fills three digits.

For SQL Server the same date is useful a second time. The datetime step is 1/300 s, so 4 ms is 1.2 steps, which goes to step 1, or 3.33 ms, written as .003. The expected literal is therefore '2021-03-04 17:06:07.003'. I choose 4 ms deliberately because both the nearest step and the step below give the same answer, as they do for the existing 998. A value such as 999 ms, which carries into the next second when rounded, would settle a rounding rule that the present expectations do not state, so I leave it out.

The integer check passes 7 and 3000000000 and expects a cast on the second only. A limit placed anywhere between those two would satisfy it, and so would a check that ignores negative numbers. I add int.MaxValue, which should be written as plain 2147483647, then the next value up, which should become CAST(2147483648 AS BIGINT), and the value just below int.MinValue, which should become CAST(-2147483649 AS BIGINT). I do not pin int.MinValue itself, since T-SQL reads its digits apart from the minus sign and a formatter may reasonably treat it specially.

I put the new literal cases into two tests of their own instead of growing the existing one. A failure then names the rule that broke, the clock and digits or the int limits, and the current assertions stay as they stand. Each needs only the factories, syntax providers and literal formatters already used there, so still no connection is opened and no database server is required.

These expectations follow from the rules the present assertions and comments state, but the formatters and the registry live elsewhere, so the run against them still has to confirm each one. If one fails, the provider is probably wrong and should be corrected there, not the expectation relaxed. The concurrency check remains dependent on timing: it can miss an early publication on a lucky run, but it should not fail when the dictionary is published complete.

@@ -11,6 +11,11 @@
     public class DataProviderRegistryTests
     {
         /// <summary>
+        /// The names of all provider plug-ins in the DataProviders folder, in alphabetical order.
+        /// </summary>
+        private static readonly string[] ProviderNames = { "MYSQL", "ORACLE", "POSTGRESQL", "SQLCLIENT", "SQLITE" };
+
+        /// <summary>
         /// The registry scans the DataProviders folder beside this assembly's folder (its default
         /// path "..\DataProviders") and registers every provider plug-in it finds there.
         /// </summary>
@@ -19,8 +24,12 @@
         {
             var factories = DataProviderRegistry.GetRegisteredProviderFactories();
 
-            Assert.Equal(new[] { "MYSQL", "ORACLE", "POSTGRESQL", "SQLCLIENT", "SQLITE" }, factories.Keys.OrderBy(k => k));
-            Assert.Same(factories["SQLITE"], DataProviderRegistry.GetFactory("sqlite"));
+            Assert.Equal(ProviderNames, factories.Keys.OrderBy(k => k));
+            // Each name leads to its own factory, whatever its case.
+            foreach (var name in ProviderNames)
+            {
+                Assert.Same(factories[name], DataProviderRegistry.GetFactory(name.ToLowerInvariant()));
+            }
             Assert.Throws<Exception>(() => DataProviderRegistry.GetFactory("DM_NO_SUCH_PROVIDER"));
         }
 
@@ -35,6 +44,8 @@
             field.SetValue(null, null);
             var first = Task.Run(() => DataProviderRegistry.GetFactory("SQLITE"));
             while (field.GetValue(null) == null && !first.IsCompleted) { }
+            // Read at once, before a dictionary published too early could be completed.
+            Assert.Equal(ProviderNames, DataProviderRegistry.GetRegisteredProviderFactories().Keys.OrderBy(k => k));
             Assert.Same(DataProviderRegistry.GetFactory("SQLITE"), first.Result);
         }
 
@@ -57,6 +68,32 @@
         }
 
         /// <summary>
+        /// Hours are written on the 24-hour clock and milliseconds with their leading zeros.
+        /// </summary>
+        [Fact]
+        public void OracleAndSqlServerWriteAfternoonTimesInFull()
+        {
+            var date = new DateTime(2021, 3, 4, 17, 6, 7, 4);
+            Assert.Equal("to_timestamp('2021-03-04 17:06:07.004', 'YYYY-MM-DD HH24:MI:SS.FF3')",
+                DataProviderRegistry.GetFactory("ORACLE").CreateSyntaxProvider().LiteralFormatter.Format(DataType.DateTime, date).Single());
+
+            // 4 ms is 1.2 steps of 1/300 s; one step is written as .003.
+            Assert.Equal("'2021-03-04 17:06:07.003'",
+                DataProviderRegistry.GetFactory("SQLCLIENT").CreateSyntaxProvider().LiteralFormatter.Format(DataType.DateTime, date).Single());
+        }
+
+        /// <summary>
+        /// The cast to BIGINT starts with the first integer beyond the int range, on either side.
+        /// </summary>
+        [Fact]
+        public void SqlServerCastsIntegersJustOutsideTheIntRange()
+        {
+            var sqlServer = DataProviderRegistry.GetFactory("SQLCLIENT").CreateSyntaxProvider().LiteralFormatter;
+            Assert.Equal(new[] { "2147483647", "CAST(2147483648 AS BIGINT)", "CAST(-2147483649 AS BIGINT)" },
+                sqlServer.Format(DataType.Integer, new object[] { int.MaxValue, int.MaxValue + 1L, int.MinValue - 1L }));
+        }
+
+        /// <summary>
         /// Oracle's day of week counts from the Monday of the ISO week, which no NLS territory
         /// moves: Monday 1 to Sunday 7, as the other providers give.
         /// </summary>
